Code that hooks into saving a credit-receivable can run its own work inside the transaction when a record is inserted, but gets no such chance when one is updated. Let it do the same on updates, before and after the data is written, so related records stay in step.

The class publishes an event for work that belongs to an insert, and its comment states plainly that Atualizar raises neither event. Atualizar calls IniciarTransacao, goes straight to the header parameters, and after the items goes straight to FinalizarTransacao and GravarLogEvento. A subscriber that keeps something else aligned with the record therefore misses every later change, and work done after Atualizar returns falls outside its transaction.

I could raise the insert events from Atualizar too, but existing subscribers would then run insert work on updates with no means of telling the two apart. A separate pair, AntesDeAtualizar and DepoisDeAtualizar, with the same handler shape and the same null check, keeps that contract intact. The first belongs right after IniciarTransacao and before any field is read into a parameter, so a handler can still adjust the record. The second belongs after the items and before FinalizarTransacao, so a handler that throws prevents both the completion and the log.

The parameter list needs care. A handler shares the same clsAcessoDados, so anything it leaves in Parametros would travel with the header call. I clear the list after the first event, but only when somebody subscribes, so an update without subscribers sends what it sends today. The later event does not get a cleaned list, so its comment tells handlers to clear it before adding their own parameters.

Take record 57 with a handler that adds @busca and runs its own query. Today no handler can run during that update at all. With the new events it runs, @busca is dropped, and the header call starts from an empty list. With no subscriber, record 57 updates as before. The form that calls Atualizar after filling in the fields needs no change. A test should pin down the order of both events around the writes, the cleared list, and that an exception in the second event leaves FinalizarTransacao and the log unreached.

@@ -36,10 +36,24 @@
         /// <summary>
         /// Raised by Inserir after the header and every item are written and SqCreditoareceber
         /// holds the generated key, but before FinalizarTransacao. An exception from a handler
-        /// skips FinalizarTransacao and the log. Atualizar raises neither event.
+        /// skips FinalizarTransacao and the log. Atualizar raises its own pair of events below.
         /// </summary>
         public delegate void DepoisDeInserirEventHandler(clsAcessoDados D, CreditoAreceber c);
         public event DepoisDeInserirEventHandler DepoisDeInserir;
+
+        /// <summary>
+        /// Raised by Atualizar after IniciarTransacao and before the header parameters are added,
+        /// so field changes made by a handler are saved. The parameter list is cleared afterwards.
+        /// </summary>
+        public delegate void AntesDeAtualizarEventHandler(clsAcessoDados D, CreditoAreceber c);
+        public event AntesDeAtualizarEventHandler AntesDeAtualizar;
+
+        /// <summary>
+        /// Raised by Atualizar after the header and items are written, but before
+        /// FinalizarTransacao. Handlers should clear D.Parametros before adding their own.
+        /// </summary>
+        public delegate void DepoisDeAtualizarEventHandler(clsAcessoDados D, CreditoAreceber c);
+        public event DepoisDeAtualizarEventHandler DepoisDeAtualizar;
 
         /// <summary>
         /// Database column names of the three [PrimaryKey] properties, in DtAno, SqCreditoareceber,
@@ -314,6 +328,12 @@
             try
             {
                 D.IniciarTransacao();
+                if (AntesDeAtualizar != null)
+                {
+                    AntesDeAtualizar(D, this);
+                    // Drops parameters left by a handler so they do not reach the header call.
+                    D.Parametros.Clear();
+                }
                 // Sends every header field. The three key fields identify the row to update; no
                 // output parameter is used, so the key is never changed here.
                 D._ixvivexAddParametro("@dt_ano", SqlDbType.VarChar, this.dtAno);
@@ -398,6 +418,10 @@
                     }
                 }
                 #endregion
+                if (DepoisDeAtualizar != null)
+                {
+                    DepoisDeAtualizar(D, this);
+                }
                 // Reached only if the header and every item call succeeded. An exception anywhere
                 // above skips it and the log.
                 D.FinalizarTransacao();
